Drum kits only get a colour when the printer describes them with the word "tambor". Printers set to English, French, Italian or Dutch get no colour from the drum number, so their drums are hard to tell apart. Their numbered drums should be coloured too, with existing results unchanged.

The drum colour depends on four checks that each require the type `SupplyType.DrumKit` and a lowercased description containing "tambor 4", "tambor 3", "tambor 2" or "tambor 1". That word covers Spanish, Portuguese and Catalan. A description such as "Drum Kit 4" or "Kit de tambour 4" matches none of them, so `ColorantValue` keeps whatever it held before. The number carries the colour and is the same in every language; only the word before it is too narrow.

Adding more `Contains` calls to each condition would repeat the same word list four times, and a language could easily be added to one colour and forgotten in another. I prefer one small private helper, `IsDrumNumber`, that takes the description and a number and tries every known drum word followed by a space and that number. The four checks keep their order and their colours, so when several match, the last one still wins. English puts "kit" between the noun and the number, so the list needs "drum kit" and "drumkit" as well as plain "drum".

With "Kit de tambor 3" the present checks give Cyan, and they still do, because "tambor" stays in the list. With "Drum Kit 4" the present checks assign nothing; the new ones find "drum kit 4" and assign Black. "Kit tamburo 1" likewise goes from no assignment to Yellow. A drum kit with no number after the word is still left alone, as is any supply that is not a drum kit.

The match remains a plain substring, so "tambor 10" counts as drum 1 today and will continue to; the new words share that looseness, and tightening it would alter existing results. The exact wording printers send in each language is my inference and should be checked against real devices, as should any colour already set earlier for these drums, since a match overwrites it. Tests should pin all four numbers for "tambor", at least one number for each new word, and an unnumbered drum whose colour stays put.

@@ -93,19 +93,19 @@
                 supply.PartNumber = GetPartNumberOnSupply(supply.Description);
             }
 
-            // Drum kits get a colour from the number after "tambor": 4 is Black, 3 Cyan, 2 Magenta
+            // Drum kits get a colour from the number after the drum word: 4 is Black, 3 Cyan, 2 Magenta
             // and 1 Yellow. Each check is independent, so a description matching several patterns
             // takes the colour of the last one that matches.
-            if (supply.Type == SupplyType.DrumKit && supply.Description.ToLower().Contains("tambor 4"))
+            if (supply.Type == SupplyType.DrumKit && IsDrumNumber(supply.Description, 4))
                 supply.ColorantValue = "Black";
 
-            if (supply.Type == SupplyType.DrumKit && supply.Description.ToLower().Contains("tambor 3"))
+            if (supply.Type == SupplyType.DrumKit && IsDrumNumber(supply.Description, 3))
                 supply.ColorantValue = "Cyan";
 
-            if (supply.Type == SupplyType.DrumKit && supply.Description.ToLower().Contains("tambor 2"))
+            if (supply.Type == SupplyType.DrumKit && IsDrumNumber(supply.Description, 2))
                 supply.ColorantValue = "Magenta";
 
-            if (supply.Type == SupplyType.DrumKit && supply.Description.ToLower().Contains("tambor 1"))
+            if (supply.Type == SupplyType.DrumKit && IsDrumNumber(supply.Description, 1))
                 supply.ColorantValue = "Yellow";
         }
     }
@@ -122,6 +122,17 @@
             return description.Substring(description.ToLower().IndexOf("hp") + 2).Trim();
 
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Tells whether the description has a known drum word followed by the given number. Example:
+    /// "Drum Kit 4" and "Kit de tambor 4" both match 4. A new language needs its word added here.
+    /// </summary>
+    private bool IsDrumNumber(string description, int number)
+    {
+        var drumWords = new[] { "tambor", "tambour", "tamburo", "drum", "drum kit", "drumkit" };
+
+        return drumWords.Any(word => description.ToLower().Contains(word + " " + number));
     }
 
     /// <summary>
